Text that should name a table type, or a file extension that should be on one of the RIFL lists, can arrive in any casing, but the strings here have one fixed casing each. The extension lists are also single semicolon-joined strings, and they do not agree on casing between themselves. Every caller has to handle both problems alone, and a plain substring search also accepts fragments. Callers should be able to get the properly spelled table type for text in any casing, and to ask whether an extension is on either list. Existing constants must keep their values.

The class holds only constant strings today, so all matching is left to whoever reads them. The comment above the table type names says as much: text compared against them has to match the casing unless the comparison ignores case. That is a fair warning, but it leaves each caller to remember it. A table type read from elsewhere as "DBASE" is not equal to DBASE_TABLE_TYPE, which is "dBase", and a plain comparison quietly reports no match.

The extension lists are more awkward. RIFL_EXTENSIONS and RIFL_SELFREGISTEREDEXTENSIONS are each one string with semicolons between the entries, so a caller must know the separator and cut the string up before asking anything. The casing is mixed as well: the first list starts with ".ECW" and has ".Gen", while the second has ".gen". An exact comparison that works for one list can therefore fail for the other on the same extension.

The tempting shortcut is a substring search on the joined string, and it goes wrong in both directions. Looking for ".ecw" in RIFL_EXTENSIONS with a case-sensitive search finds nothing, although the format is there. Looking for ".dt" succeeds, because ".dt0" contains it, although ".dt" is not an entry. Comparing whole entries without regard to case gives the right answers: true for ".ecw" and false for ".dt".

Both needs come down to the same question, whether some text equals one of a set of fixed strings when casing is ignored, so I want one private helper, FindIgnoringCase, that answers it. It returns the matching entry as stored, or null. FindTableType passes that result straight on, because a caller with "DBASE" probably wants "dBase" back to compare or display, not just a yes. IsRiflExtension and IsRiflSelfRegisteredExtension only need to know whether a match exists, so they return a bool. A resultset lookup in lower case likewise comes back as "ResultSet".

I considered changing the constants to a single casing instead. That would alter values other code may compare against or store, and it still would not help with incoming text in another casing. Turning the two extension strings into arrays would break anyone who uses them as strings. So every constant keeps its name, type and value, and the lookups sit beside them. The extension methods split the existing strings on ';', which means the lists stay the only source: an extension appended to either string is recognised with no second place to update.

The table types have no such joined string, so they need an array, TABLE_TYPES, built from the constants themselves instead of repeated literals. The cost is that a new table type has to be entered there too, and the comment on the array says so. The array is private, because a public one could be modified by any caller. I use ordinal comparison that ignores case, not the current culture and not lowering both sides first. These are fixed English names and extensions, and under a Turkish culture lowering "TILESERVER" would not give the plain letters of "tileserver". StringComparison comes from System, hence the using directive.

Edge cases follow from comparing whole strings. Null and the empty string match no entry, since no entry is null or empty, so the table type lookup gives null and the extension checks give false without a special branch. The extension methods expect the leading dot, as the lists have it; "tif" gives false and ".TIF" gives true. I say this in their comments instead of accepting both forms, because the entries themselves carry the dot. Surrounding spaces are not trimmed. One name deserves care: EXTENSION_TABLE_TYPE holds "Extensive", so the text "extension" gives null. The lookup works on the values and not on the constant names, and I leave that value alone.

The comments need to keep up. The class description lists the cases for using the class, and matching text in any casing becomes one of them. The remark about casing above the table types stays true for direct comparisons, so I keep it and point from there to FindTableType.

A test should pass every table type constant in upper and lower case and expect the constant itself back, which also catches a name missing from the array. For the extensions it should check ".ecw" and ".GEN" as true on the first list, ".GEN" as true and ".ecw" as false on the self-registered one, and ".dt", "tif", the empty string and null as false on both.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CatalogBrowserResources 
 {	
 	/// <summary>
@@ -10,6 +12,7 @@
 	///		For instance, "XML" class define a string constant used in several places in code</item>
 	///		<item> should contain constants localized always in English (i.e. TeltaTro Professional type names should be always in English, HTML tags, Web Server names etc.)</item>
 	///		<item> this class usually should not be changed much and doesn't need to be modified when string localization goes on</item>
+	///		<item> matches text in any casing against the table type names and file extensions defined here</item>
 	/// </list> 
 	/// </summary>
 	public static class NonLocalizedStrings
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// These are English type names and must stay unlocalized. Their exact casing is part of
 		/// each value, for example "dBase" and "AdoNet", so text compared against them has to match
-		/// that casing unless the comparison ignores case.
+		/// that casing unless the comparison ignores case. <see cref="FindTableType"/> makes such a
+		/// comparison and gives back the casing defined here.
 		/// </summary>
 		public const string DBASE_TABLE_TYPE		= @"dBase";
 		public const string ASCII_TABLE_TYPE		= @"Ascii";
@@ -57,6 +61,25 @@
 		public const string MEMTABLE_TABLE_TYPE		= @"MemTable";
 		public const string RESULTSET_TABLE_TYPE	= @"ResultSet";
 		public const string TILESERVER_TABLE_TYPE	= @"TileServer";
+
+		//All the table type names above. A new table type has to be added here as well.
+		private static readonly string[] TABLE_TYPES =
+		{
+			NATIVE_TABLE_TYPE, DBASE_TABLE_TYPE, ASCII_TABLE_TYPE, SHAPEFILE_TABLE_TYPE,
+			ACCESS_TABLE_TYPE, SERVER_TABLE_TYPE, VIEW_TABLE_TYPE, SEAMLESS_TABLE_TYPE,
+			RASTER_TABLE_TYPE, WMS_TABLE_TYPE, WFS_TABLE_TYPE, FME_TABLE_TYPE,
+			GRID_TABLE_TYPE, DRILLDOWN_TABLE_TYPE, ADONET_TABLE_TYPE, EXTENSION_TABLE_TYPE,
+			MEMTABLE_TABLE_TYPE, RESULTSET_TABLE_TYPE, TILESERVER_TABLE_TYPE
+		};
+
+		/// <summary>
+		/// Gives the table type name that equals the text when casing is ignored, spelled as it is
+		/// defined here, or null when the text is none of them.
+		/// </summary>
+		public static string FindTableType(string text)
+		{
+			return FindIgnoringCase(TABLE_TYPES, text);
+		}
 
 		//MapX specific
 		//MapX Metadata key string
@@ -79,5 +102,34 @@
 		//.gen;.ntf;.tif;.dt0;.dt1;.dt2;.mig
 		public const string RIFL_SELFREGISTEREDEXTENSIONS = @".gen;.ntf;.tif;.dt0;.dt1;.dt2;.mig";
 
+		/// <summary>
+		/// Tells whether the extension is an entry of RIFL_EXTENSIONS, ignoring case. The extension
+		/// includes its leading dot, for example ".tif".
+		/// </summary>
+		public static bool IsRiflExtension(string extension)
+		{
+			return FindIgnoringCase(RIFL_EXTENSIONS.Split(';'), extension) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the extension is an entry of RIFL_SELFREGISTEREDEXTENSIONS, ignoring case.
+		/// The extension includes its leading dot, for example ".tif".
+		/// </summary>
+		public static bool IsRiflSelfRegisteredExtension(string extension)
+		{
+			return FindIgnoringCase(RIFL_SELFREGISTEREDEXTENSIONS.Split(';'), extension) != null;
+		}
+
+		//Returns the entry as it is stored, or null when no entry equals the text
+		private static string FindIgnoringCase(string[] entries, string text)
+		{
+			foreach (string entry in entries)
+			{
+				if (string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+					return entry;
+			}
+			return null;
+		}
+
 	}
 }
